For the charsets that have an alias table, FindFont uses that table only when the requested face name is one of its keys. A descriptor with an unlisted or empty face name goes to the general fallback, and when that finds nothing it gets one fixed font whatever its charset, so East Asian text may lose its glyphs. Such descriptors should get a usable face from their charset's table before the fixed font is considered. The general fallback should keep its priority, and one search should not request the same face twice. Other charsets should resolve as today.

FindFont works through a sequence of candidates. It tries the descriptor's own face name with the derived style, then an alias table selected by descriptor.O, and then FindFallbackFont. The last of these asks FontResolver.ResolveFont and, if that gives null, creates a font under a fixed resource name. Each null moves the search one step further, so the quality of the result depends on what the later steps know about the descriptor.

The weak point is what happens to the charset along the way. FindFont uses descriptor.O only to pick a table for FindMappedFont, and FindMappedFont returns null at once when the face name is not a key of that table. Its own comment says that this happens even if the table holds usable faces. From then on the table is never consulted again, and the fixed-name font is created from the style alone.

An empty face name fares worse, because the whole block with the direct attempt and the alias lookup is skipped. A descriptor that says only "charset 134, no particular face" is a reasonable request, and the program has a list of faces for that charset. Even so, if ResolveFont returns null, the descriptor ends up with the same fixed font as any other charset. That font probably does not cover every script, so characters may be drawn as missing glyphs.

Take a descriptor with O equal to 128 and Y equal to "Sample Mincho", and assume that this name is not a key, that the face cannot be created and that ResolveFont returns null. Today the direct CreateFont call gives null, FindMappedFont gives null without trying anything, and the fixed-name font is returned. With the new lines the direct attempt and the resolver fail in the same way, but then each value in shiftFendeviaFonts is tried. The first one that can be created is the result, and the fixed name is used only if none can.

The main design question is where the extra attempt belongs. The obvious place is FindMappedFont itself: drop the key check and let unlisted names run through the values. I decide against that, because it would put an arbitrary face from the table ahead of ResolveFont. That resolver receives the whole descriptor and probably makes a better choice than "first available face of the charset". Descriptors it resolves today would then change fonts, which nobody needs.

So the table's faces come after FindFallbackFont and before the fixed name. For this, the fixed-name creation has to leave FindFallbackFont, which then returns null when the resolver finds nothing. A new method, FindLastResortFont, tries the table first and then creates the fixed-name font. The set of affected descriptors is small: only those that reach the fixed name today, and among them only those whose charset has a table.

The choice of table is now needed in two places, the alias lookup and the last resort. I move the comparisons on descriptor.O into GetAliasTable, which returns the dictionary or null. The mapping stays as it is: 128, then 129 and 130 together, then 134, then 136. I keep plain comparisons against descriptor.O rather than passing the value on as an int parameter, so the helper makes no assumption about the property's exact type.

Adding a second pass over the table raises the matter of repeated attempts. The present code already has a small case of it: if A maps to B and B cannot be created, the foreach over aliases.Values requests B again. Two keys that map to the same face would also cause that face to be requested twice. Without a guard, a listed name whose faces all fail would go through the entire table a second time in the last resort.

I solve this with one list per search, triedFaces, and a helper, TryFace, that returns null for a name already in the list. A boolean such as "the table was already walked" would cover the listed name, but it would not cover B being repeated, nor an unlisted requested name that also appears among the values. The name alone is a sufficient key, because every attempt in one search uses the style that FontStyleResolver2.ine derives from the same descriptor. A table probably has few entries, so a List with a linear Contains is adequate.

A second example shows the effect. Suppose O is 129, the table maps A to B and C to D, the request is for A, and none of these faces exists. The present lines call CreateFont for A, B, B and D, then go to the resolver and the fixed name. The new lines call it for A, B and D. In the last resort FindFirstFace finds B and D in triedFaces and requests nothing more, and the fixed name follows. The result is the same as today, with one call fewer.

For a listed name the order of preference does not move either. The mapped face is still first and the remaining values follow in the enumeration order of the dictionary, because FindFirstFace iterates over the same aliases.Values. The only difference is that names already tried are passed over, which assumes that CreateFont gives the same answer for the same name and style within one search. I consider that safe for a call that looks up a face by name.

For a charset without a table, GetAliasTable returns null, FindFont skips FindMappedFont, and FindLastResortFont goes directly to the fixed name. The comment on FindFallbackFont says that only non-null results are cached, and the fixed-name font was never among them. I keep the faces found in the last resort out of the cache for the same reason: they stand for a failed resolution, and a later call should be free to get a proper answer from the resolver. FindFont keeps its signature, so callers need no change.

Several comments become wrong and have to follow. The header speaks of three stages and describes the fixed name as part of the fallback. The comment on shiftFendeviaFonts says that FindFont reads that table. The summary of FindFont places the final named-font creation in FindFallbackFont, and the one on FindMappedFont describes the repeated attempt on B.

A test should pin down the order of stages, which needs a font finder whose available faces are controlled. With O at 136 and an unlisted name, a null from the resolver should lead to a face from traditionalChineseFonts, and a non-null one should win over the table. The same pair is worth checking with an empty name. Further cases are a charset without a table, which should still get the fixed font, and a listed name with no available face, where each face should be requested only once.

@@ -1,9 +1,10 @@
 /*
- * Finds a Font2 for a FontDescriptor2 by trying three stages in turn: the descriptor's face name
- * with its derived style, then an alias table chosen by the descriptor's O value, then a fallback.
- * The four alias tables are static and are filled once by the static constructor from resource
- * strings. The fallback asks FontResolver.ResolveFont, caches non-null results per descriptor in
- * two dictionaries guarded by one lock, and when that yields nothing creates a font under a fixed
+ * Finds a Font2 for a FontDescriptor2 by trying four stages in turn: the descriptor's face name
+ * with its derived style, then an alias table chosen by the descriptor's O value, then a fallback,
+ * then a last resort. The four alias tables are static and are filled once by the static
+ * constructor from resource strings. The fallback asks FontResolver.ResolveFont and caches non-null
+ * results per descriptor in two dictionaries guarded by one lock. The last resort tries the faces
+ * of the charset's alias table that were not tried before, and then creates a font under a fixed
  * resource name. A null from any stage moves the search on to the next stage.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Maps a requested face name to the face tried in its place; only the static constructor adds
-    /// entries, and FindFont reads it for charset 128.
+    /// entries, and GetAliasTable picks it for charset 128.
     /// </summary>
     private static Dictionary<string, string> shiftFendeviaFonts = new Dictionary<string, string>();
 
@@ -109,42 +110,28 @@
 
     /// <summary>
     /// The result is whatever the last stage tried returns, so it is null only if the final
-    /// named-font creation in FindFallbackFont also returns null.
+    /// named-font creation in FindLastResortFont also returns null.
     /// </summary>
     internal static Font2 FindFont(FontDescriptor2 descriptor)
     {
         Font2 font = null;
         string faceName = descriptor.Y;
-        // An empty face name skips both the direct attempt and the alias tables and goes straight
-        // to the fallback.
+        Dictionary<string, string> aliases = GetAliasTable(descriptor);
+        // Collects every face name tried below, so that no stage repeats one that already failed.
+        List<string> triedFaces = new List<string>();
+        // An empty face name skips both the direct attempt and the alias lookup and goes straight
+        // to the fallback; the faces of its charset's table are tried only after that.
         if (faceName != string.Empty)
         {
             // The style is derived once and reused for the direct attempt and for every alias
             // tried.
             FontStyle fontStyle = FontStyleResolver2.ine(descriptor);
-            font = CreateFont(faceName, fontStyle);
-            // Alias tables are consulted only when the exact face name could not be created.
-            if (font == null)
-            {
-                // Charset values pick the alias table: 128 for Shift-FENDEVIA, 129 and 130 for Korean,
-                // 134 for simplified Chinese and 136 for traditional Chinese. Other charsets get
-                // no alias lookup.
-                if (descriptor.O == 128)
-                {
-                    font = FindMappedFont(faceName, fontStyle, shiftFendeviaFonts);
-                }
-                else if (descriptor.O == 129 || descriptor.O == 130)
-                {
-                    font = FindMappedFont(faceName, fontStyle, koreanFonts);
-                }
-                else if (descriptor.O == 134)
-                {
-                    font = FindMappedFont(faceName, fontStyle, simplifiedChineseFonts);
-                }
-                else if (descriptor.O == 136)
-                {
-                    font = FindMappedFont(faceName, fontStyle, traditionalChineseFonts);
-                }
+            font = TryFace(faceName, fontStyle, triedFaces);
+            // The alias lookup runs only when the exact face name could not be created and the
+            // charset has a table.
+            if (font == null && aliases != null)
+            {
+                font = FindMappedFont(faceName, fontStyle, aliases, triedFaces);
             }
         }
 
@@ -155,35 +142,96 @@
             font = FindFallbackFont(descriptor);
         }
 
+        // The charset still counts here: its table comes before the fixed font name.
+        if (font == null)
+        {
+            font = FindLastResortFont(descriptor, aliases, triedFaces);
+        }
+
         return font;
     }
 
     /// <summary>
-    /// Returns null at once when faceName is not a key, even if the table holds usable faces.
-    /// Otherwise it tries the mapped face, then every value in the table's enumeration order, and
-    /// returns the first font created; if A maps to B and B fails, the loop tries B again before
-    /// the other values.
-    /// </summary>
-    private static Font2 FindMappedFont(string faceName, FontStyle style, Dictionary<string, string> aliases)
+    /// Picks the alias table for the descriptor's charset: 128 for Shift-FENDEVIA, 129 and 130 for
+    /// Korean, 134 for simplified Chinese and 136 for traditional Chinese. Returns null for any
+    /// other charset.
+    /// </summary>
+    private static Dictionary<string, string> GetAliasTable(FontDescriptor2 descriptor)
+    {
+        if (descriptor.O == 128)
+        {
+            return shiftFendeviaFonts;
+        }
+
+        if (descriptor.O == 129 || descriptor.O == 130)
+        {
+            return koreanFonts;
+        }
+
+        if (descriptor.O == 134)
+        {
+            return simplifiedChineseFonts;
+        }
+
+        if (descriptor.O == 136)
+        {
+            return traditionalChineseFonts;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null at once when faceName is not a key, even if the table holds usable faces;
+    /// FindLastResortFont tries those once the fallback has failed too. For a key it tries the
+    /// mapped face, then the table's other values, and returns the first font created.
+    /// </summary>
+    private static Font2 FindMappedFont(string faceName, FontStyle style, Dictionary<string, string> aliases, List<string> triedFaces)
     {
         Font2 result = null;
         if (aliases.ContainsKey(faceName))
         {
-            result = CreateFont(aliases[faceName], style);
+            result = TryFace(aliases[faceName], style, triedFaces);
             if (result == null)
             {
-                foreach (string value in aliases.Values)
-                {
-                    result = CreateFont(value, style);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+                result = FindFirstFace(aliases, style, triedFaces);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first font that can be created from the table's values, taken in enumeration
+    /// order without those already tried, or null when there is none.
+    /// </summary>
+    private static Font2 FindFirstFace(Dictionary<string, string> aliases, FontStyle style, List<string> triedFaces)
+    {
+        foreach (string value in aliases.Values)
+        {
+            Font2 result = TryFace(value, style, triedFaces);
+            if (result != null)
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the face and records its name in triedFaces, or returns null if the name is already
+    /// there. All attempts of one search share one style, so the name alone identifies an attempt.
+    /// </summary>
+    private static Font2 TryFace(string faceName, FontStyle style, List<string> triedFaces)
+    {
+        if (triedFaces.Contains(faceName))
+        {
+            return null;
+        }
+
+        triedFaces.Add(faceName);
+        return CreateFont(faceName, style);
     }
 
     /// <summary>
@@ -199,7 +247,7 @@
     /// Checks the cache inside the lock, resolves outside it, then stores inside the lock again.
     /// Because resolution runs unlocked, two threads with the same descriptor may both resolve it
     /// and the later store wins. Only non-null results are cached, so a descriptor that fails to
-    /// resolve is resolved again on every call.
+    /// resolve is resolved again on every call; null is returned for it.
     /// </summary>
     private static Font2 FindFallbackFont(FontDescriptor2 descriptor)
     {
@@ -230,11 +278,28 @@
             }
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Tries the faces of the charset's alias table that this search has not tried yet, then the
+    /// fixed font name. aliases is null for a charset without a table. The result is not cached,
+    /// so a later call can still get a font from the fallback.
+    /// </summary>
+    private static Font2 FindLastResortFont(FontDescriptor2 descriptor, Dictionary<string, string> aliases, List<string> triedFaces)
+    {
+        Font2 result = null;
+        FontStyle fontStyle = FontStyleResolver2.ine(descriptor);
+        if (aliases != null)
+        {
+            result = FindFirstFace(aliases, fontStyle, triedFaces);
+        }
+
         if (result == null)
         {
-            // Last resort: a font under a fixed resource name with the descriptor's style,
-            // returned even if it is null.
-            result = FontFinder.GetInstance().CreateNamedFont(ResourceStrings.GetString(-1405742568), FontStyleResolver2.ine(descriptor), null);
+            // A font under a fixed resource name with the descriptor's style, returned even if it
+            // is null.
+            result = FontFinder.GetInstance().CreateNamedFont(ResourceStrings.GetString(-1405742568), fontStyle, null);
         }
 
         return result;
